When inserting a cell range fails partway through Do, the transaction still reports CanUndo as true. What it has recorded by then is wrong: calling Undo writes the values meant for insertion into the dataset and then trims it by its whole previous width and length, so a failed insert can wipe the data. A Do that throws should leave CanUndo false and should not record anything an undo would act on. Successful inserts must undo exactly as they do today, and the exception should still reach the caller.

Do sets _canUndo to true as its first statement, before anything has happened to the dataset. It then copies the input args into _outputArgs, stores Width and Length in two fields, and only after that calls InsertCellRange. Those two fields carry two meanings over the life of the method: before the insert they hold absolute sizes, and after it they are overwritten with the difference. If InsertCellRange throws, the second half never runs, so the fields keep the absolute sizes while CanUndo already promises that an undo is safe.

Undo has no way to tell the two meanings apart. Take a dataset with Width 5 and Length 10 whose insert throws before changing any size. Under the present lines _lengthBeforeOperation is 5, _widthBeforeOperation is 10 and CanUndo is true. Undo first writes _outputArgs.Columns, which at that point are still the columns the caller wanted to insert, at Col and Row. It then computes position 5 - 5 = 0 and asks for 5 columns to be removed from there, which is all of them. The row branch works the same way: if Length is still 10, it removes 10 rows from position 0.

The cause is that the state Undo depends on is written before the operation it describes has succeeded. So I want Do to keep the earlier sizes and the returned columns in locals, and to fill the fields only once InsertCellRange has come back. _canUndo goes to false at the start and to true as the very last statement. With the same 5 by 10 dataset and the same failure, CanUndo is false afterwards, and neither the growth counts nor the output args have been touched. The exception still travels to the caller, because nothing catches it.

I considered a try/catch around the insert that resets the fields and rethrows. It would work, but it keeps the double meaning of the fields and adds a cleanup path that has to be kept in step with them. Merely moving the _canUndo assignment to the end would fix the flag yet still leave absolute sizes sitting in fields that Undo reads as growth. Locals remove the wrong state instead of hiding it.

Once the fields only ever hold growth, their names are plainly misleading, and they are crossed as well: the one called length holds Width and the one called width holds Length. I rename them to say gained columns and gained rows, which touches the two trimming branches in Undo but not their arithmetic. Both fields are private, so no other class is affected, and the constructor that EditableDataset.cs uses keeps its signature. The comment about the two-stage use of the fields becomes false and has to be replaced, and the header should state what a throwing Do leaves behind.

A successful insert gives the same outcome as before. With Width 5 before and 7 after, the recorded growth is 2, and Undo removes 2 columns starting at position 5. An insert that fits inside the existing bounds records 0 for both, so neither branch runs. Setting the flag to false first also matters when Do runs again on the same instance: if that second run throws, CanUndo does not stay true from the earlier one. The older record is still in the fields in that case, but CanUndo tells callers not to use it. Whether InsertCellRange can leave the dataset half changed when it throws is a separate question, and this class cannot repair that from what it knows.

A test should make the insert throw, then check that the exception surfaces and that CanUndo is false. A second one should insert past the right and bottom edges, undo, and compare Width, Length and cell values with the starting state. A third should run Do, Undo, and then a failing Do, and check that CanUndo is false at the end.

@@ -2,7 +2,8 @@
  * Inserts a range of cells into an editable dataset and reverses that insert. Do keeps the columns
  * that InsertCellRange returns and records how many columns and rows the dataset gained. Undo
  * writes those columns back at the same Col and Row, then trims the gained columns and rows from
- * the end. Undo relies only on what Do recorded, so Do must run first.
+ * the end. Undo relies only on what Do recorded, so Do must run first. A Do that throws records
+ * nothing and leaves CanUndo false.
  */
 using Morph.FSContracts;
 
@@ -12,8 +13,8 @@
 {
     private InsertCellsArgs _inputArgs;
     private InsertCellsArgs _outputArgs;
-    private System.Int32 _widthBeforeOperation;
-    private System.Int32 _lengthBeforeOperation;
+    private System.Int32 _gainedColumns;
+    private System.Int32 _gainedRows;
     private System.Boolean _canUndo;
 
     public InsertCellRangeTransaction(InsertCellsArgs args)
@@ -27,33 +28,37 @@
 
     public void Do(EditableDatasetModel editableDset)
     {
+        // Stays false until the insert has gone through, so a throwing insert is never undone.
+        this._canUndo = false;
+
+        System.Int32 widthBefore = editableDset.Width;
+        System.Int32 lengthBefore = editableDset.Length;
+        var replacedColumns = editableDset.InsertCellRange(this._inputArgs);
+
+        // The fields are written only now, and hold growth counts: Width 5 before and 7 after
+        // gives 2 gained columns.
+        this._outputArgs = this._inputArgs;
+        this._outputArgs.Columns = replacedColumns;
+        this._gainedColumns = editableDset.Width - widthBefore;
+        this._gainedRows = editableDset.Length - lengthBefore;
         this._canUndo = true;
-        this._outputArgs = this._inputArgs;
-
-        // Width is stored here and Length in the next field. After the insert both become growth
-        // counts, so Width 5 before and 7 after leaves 2.
-        this._lengthBeforeOperation = editableDset.Width;
-        this._widthBeforeOperation = editableDset.Length;
-        this._outputArgs.Columns = editableDset.InsertCellRange(this._inputArgs);
-        this._lengthBeforeOperation = editableDset.Width - this._lengthBeforeOperation;
-        this._widthBeforeOperation = editableDset.Length - this._widthBeforeOperation;
     }
 
     public void Undo(EditableDatasetModel editableDset)
     {
         this._canUndo = false;
         editableDset.SetCellValuesInRangeColumnWise(this._outputArgs.Col, this._outputArgs.Row, this._outputArgs.Columns, null);
-        if (this._lengthBeforeOperation > 0)
+        if (this._gainedColumns > 0)
         {
             // With Width 7 and 2 gained columns, removal starts at position 5, which is the first
             // appended column.
-            System.Int32 position = editableDset.Width - this._lengthBeforeOperation;
-            editableDset.RemoveColumns(new RemoveColumnsArgs { Position = position, Count = this._lengthBeforeOperation });
+            System.Int32 position = editableDset.Width - this._gainedColumns;
+            editableDset.RemoveColumns(new RemoveColumnsArgs { Position = position, Count = this._gainedColumns });
         }
-        if (this._widthBeforeOperation > 0)
+        if (this._gainedRows > 0)
         {
-            System.Int32 position = editableDset.Length - this._widthBeforeOperation;
-            editableDset.RemoveRows(new RemoveRowsArgs { Position = position, Count = this._widthBeforeOperation });
+            System.Int32 position = editableDset.Length - this._gainedRows;
+            editableDset.RemoveRows(new RemoveRowsArgs { Position = position, Count = this._gainedRows });
         }
     }
 }
